Every failing step that goes through the operation-logging helpers is written to the event log as an error. Some steps are best-effort: if they fail, the service carries on, and an error entry overstates the problem and clutters error-level monitoring.

Callers should be able to say that a step's failure is only a warning. Errors must stay the default, so existing calls log exactly what they log today. Asking for a severity that makes no sense for a failure, such as information, should be refused clearly before the step runs, not logged in some surprising way.

Today `LogOperation` and `LogAsyncOperation` share one shape. Each runs the supplied step and reads the returned string. A null or empty string means success, and the helper calls `LogInformation(baseId, successMessage)`. Any other string is the error, and the helper calls `LogError(baseId, failureMessage + "\n" + error)`. It then hands the string back. The severity of a failure is therefore fixed at error, and the event id is always `baseId + 30000`.

That fixed severity is the gap. Both helpers exist so callers can wrap a step and get uniform success and failure logging under one base id. For a step whose failure is tolerated, though, the only choices are to accept an error-level entry or to bypass the helper. Bypassing it means writing the same if/else by hand with `LogWarning(int, string)`. The file already has the warning path, `LogWarning(int eventId, string message)` adding 20000, so the missing piece is only a way to choose it.

I want an optional trailing parameter of type `EventLogEntryType` on both helpers, named `failureType` and defaulting to `EventLogEntryType.Error`. `System.Diagnostics` is already imported and the type is already used throughout the file, so no new import is needed. Because the parameter is optional and comes last, every existing call compiles unchanged. Each such call gets the default and logs exactly what it logs now.

I considered two alternatives. A boolean like `failureIsWarning` would be easy to read at a call site but is a dead end if another severity is ever wanted. A pair of sibling methods for warnings would double the two helpers for a small difference. The enum is already the vocabulary the file uses for severities, and the private `LogEvent` overloads take it directly. So it is the natural thing to accept.

The enum also admits values that make no sense for a failure: `Information`, `SuccessAudit` and `FailureAudit`. Mapping a failure onto information would hide it. Silently falling back to error would hide a caller's mistake. I prefer to reject anything other than `Error` and `Warning` with an `ArgumentOutOfRangeException` naming `failureType`. The check must come before the step runs, so a bad argument never causes the step's side effects to happen without being logged. A small private `CheckFailureType` does this at the top of both helpers.

In `LogAsyncOperation` that check runs inside an async method. The exception therefore surfaces when the caller awaits the returned task, not at the call itself. That is normal for async methods here. What matters is that the check runs before `await operation()`, so the operation delegate is never invoked.

Once the severity is a parameter, the success and failure branching would be duplicated in both helpers with one more branch each. So I pull it into a private `LogOperationResult(baseId, successMessage, failureMessage, error, failureType)` that both helpers call after obtaining `error`. It keeps the existing test, `string.IsNullOrEmpty(error)` for success. It sends warnings to `LogWarning(baseId, ...)` and everything else to `LogError(baseId, ...)`. Since the earlier check lets only `Error` and `Warning` through, that final else is reached only for `Error`. The comment explaining what null or empty means moves into this helper, extended to mention the requested severity. The message text is built exactly as before: `failureMessage + "\n" + error`.

Both helpers keep returning `error` unchanged, whatever the severity. Callers that branch on the returned string see no difference. Severity affects only what goes to the event log, not what the step reports.

Take `baseId` 120, `failureMessage` "Could not refresh schedule", and a step returning "timeout". Today this produces an Error entry with id 30120 and text "Could not refresh schedule\ntimeout". With the new code and no extra argument the result is identical. With `EventLogEntryType.Warning` it becomes a Warning entry with id 20120 and the same text. If the step returns an empty string, both old and new code log Information with id 10120 and the success message, whatever `failureType` is. If a caller passes `EventLogEntryType.Information`, the step is not run, nothing is logged, and an `ArgumentOutOfRangeException` is thrown (or carried by the task in the async case).

The other public methods are untouched. That includes the exception-based `LogWarning(Exception)` and `LogError(Exception)` overloads, which the scheduling code uses directly, and `ParseError`. So those entries keep their ids and data attachments. The header comment describing the operation helpers needs a sentence added: failures are errors by default, a warning may be requested, and other severities are refused before the step runs. Otherwise the comment would understate the new behaviour.

Tests should pin down the following for both the sync and async helpers. First, the default still logs failures at `baseId + 30000` as Error. Second, `Warning` logs at `baseId + 20000` as Warning with the same combined text. Third, success logs at `baseId + 10000` regardless of the requested failure severity. Fourth, the returned string is the step's own string in all cases. Fifth, an invalid severity throws `ArgumentOutOfRangeException` with parameter name `failureType` and never calls the delegate. A counter inside the delegate makes that last point easy to assert. For the async helper, the exception assertion has to be made on the awaited task.

@@ -5,6 +5,8 @@
  * via ParseError, and the two error overloads attach the full original text or exception as UTF-8
  * event data. LogOperation and LogAsyncOperation run a step that reports failure by returning a
  * non-empty string, log success or failure under the caller's base id, and hand that string back.
+ * Their failure is logged as an error by default; callers may ask for a warning instead when the
+ * step is not critical. Any other severity is rejected before the step runs.
  */
 using System;
 using System.Diagnostics;
@@ -56,37 +58,55 @@
         }
 
         public static async Task<string> LogAsyncOperation(int baseId, string successMessage, string failureMessage, 
-                                                           Func<Task<string>> operation)
+                                                           Func<Task<string>> operation,
+                                                           EventLogEntryType failureType = EventLogEntryType.Error)
         {
+            CheckFailureType(failureType);
+
             var error = await operation();
+            LogOperationResult(baseId, successMessage, failureMessage, error, failureType);
+
+            return error;
+        }
+
+        public static string LogOperation(int baseId, string successMessage, string failureMessage,
+                                          Func<string> operation,
+                                          EventLogEntryType failureType = EventLogEntryType.Error)
+        {
+            CheckFailureType(failureType);
+
+            var error = operation();
+            LogOperationResult(baseId, successMessage, failureMessage, error, failureType);
+
+            return error;
+        }
+
+        private static void LogOperationResult(int baseId, string successMessage, string failureMessage,
+                                               string error, EventLogEntryType failureType)
+        {
             // Null or empty means the operation succeeded; anything else is treated as its error
-            // text.
+            // text and logged with the requested severity.
             if (string.IsNullOrEmpty(error))
             {
                 LogInformation(baseId, successMessage);
+            }
+            else if (failureType == EventLogEntryType.Warning)
+            {
+                LogWarning(baseId, failureMessage + "\n" + error);
             }
             else
             {
                 LogError(baseId, failureMessage + "\n" + error);
             }
-
-            return error;
         }
 
-        public static string LogOperation(int baseId, string successMessage, string failureMessage,
-                                          Func<string> operation)
+        private static void CheckFailureType(EventLogEntryType failureType)
         {
-            var error = operation();
-            if (string.IsNullOrEmpty(error))
+            if (failureType != EventLogEntryType.Error && failureType != EventLogEntryType.Warning)
             {
-                LogInformation(baseId, successMessage);
+                throw new ArgumentOutOfRangeException(nameof(failureType), failureType,
+                                                      "Operation failures can only be logged as errors or warnings.");
             }
-            else
-            {
-                LogError(baseId, failureMessage + "\n" + error);
-            }
-
-            return error;
         }
 
         private static void LogEvent(int eventId, string message, EventLogEntryType type)
